The CSV import dialog only checks the column mapping when OK is pressed, never the data. A user file with a non-numeric ID gets through the dialog, and the import then stops with a FormatException halfway through building the records. Empty IDs, duplicate IDs (including user IDs like "05" and "5" that end up as the same number) and empty helper passwords are imported without a word.

OK should check every record under the chosen mapping first. It should keep the dialog open and list the problem records by position, showing only the first few when there are many, so the user can fix the mapping or the file before anything is imported.

Today OK in the dialog checks two things, both about the selectors and not the data. No field other than the unused entry may be chosen twice, and some column must be mapped to ID. After that the columns are renamed and DialogResult becomes OK. Nothing reads the rows. Every problem in the data therefore shows up only inside ImportData, or never.

For users, ImportData runs int.Parse on the ID cell. Its own comment says that text which is not an integer, including the empty string from a missing cell, throws FormatException and ends the import before RiyouEx.AddRange. The program already relies on that: there is an expectation that a table whose second record has the ID "X2" makes ImportData throw FormatException. From inside the dialog, though, this is simply a crash after the user has confirmed the mapping. For helpers it is quieter. An empty cell arrives as "" (DBNull's ToString), so a helper gets an empty user. Two records with the same ID are both handed to the bulk add. A mapped パスワード column replaces the "password" default even when the cell is empty.

The fix belongs in the dialog, before anything is renamed. I add a public static CheckData(modeType, dt, fields). fields[i] is the entry chosen for column i, which is exactly the cols list button1_Click already builds. The method returns a list of messages, and an empty list means the table can be imported as it is. Making it static and keeping it apart from the form means a test can build a table with CsvToDataTable, pass a mapping array and compare the messages, with no window involved.

I considered making ImportData tolerant instead, using TryParse and skipping bad records. That would change what ImportData does for every caller, and the existing FormatException expectation would break. It would also import a partial set without telling anyone. Checking in the dialog keeps ImportData exactly as it is. A direct caller still gets FormatException, and the comments in ImportData now say that OK refuses such data first.

Only the rows are examined, never the renamed columns, because the check runs before the rename. I look up a field's position in fields with a small FindField helper. It ignores positions at or beyond the table's column count, matching the bound the rename loop applies. If no ID is found, CheckData returns that single message. button1_Click never reaches that case, because it refuses OK earlier, but a direct call can. For ModeType.Other the method returns an empty list, since ImportData builds nothing in that mode.

The rules per record are these. An ID that is empty gives "n件目: IDが空です". For users, the ID is checked with int.TryParse(string, out int), which uses the same default number style and current culture as int.Parse(string). That means exactly the IDs ImportData would reject get reported, and leading or trailing spaces in a quoted field are accepted by both. Duplicates are found with a dictionary from ID key to the first record that used it. For users the key is the parsed number's ToString, so "05" and "5", which both become psbcd 5, count as the same ID. The message still shows the text as written. For helpers the key is the raw text, compared ordinally, because ImportData stores that text unchanged in user. For helpers with a mapped パスワード column, an empty cell gives "パスワードが空です". Leaving that column unused is the way to keep the default.

I number records as n件目, starting from 1, rather than as line numbers. A quoted field may contain a line break, so a table row is not always one physical line of the file. The position in the table is what the check can state honestly.

One record can produce more than one message, for example an empty ID and an empty password. The warning therefore counts problems, not records. The heading reads "取り込めないデータがあります（N件）". Up to MAX_ERROR_LINES (10) messages follow, then "ほかM件" for the rest. Without that cap, a file with hundreds of bad records would produce a message box taller than the screen. The warning uses the same "注意" caption, OK button and warning icon as the two existing checks, and returns without touching DialogResult. The dialog stays open with the table unrenamed, so the user can change a selector and press OK again.

There is one interaction I have to respect. FormClosing refuses a close started by the user while the result is still Cancel, so OK is the only way out. With the data check in place, a user can be held there until the mapping passes. The header comment says the first column holds a running counter. That counter is unique and numeric, and the first selector probably defaults to ID, so pointing ID at it always passes the ID rules. A password problem is cleared by leaving that column unused. I leave FormClosing's behaviour alone. Letting the user cancel would depend on whether the caller checks the dialog result before calling ImportData, and that still has to be checked. I only correct its comment so it no longer suggests that OK always succeeds.

Here is the first example. The text "1001,山田,太郎\r\nX2,川口,春子\r\n" with counter c gives the rows [c, 1001, 山田, 太郎] and [c+1, X2, 川口, 春子]. With column 0 unused, column 1 on ID and column 2 on 姓 in user mode, OK today closes the dialog. ImportData then builds the first record and throws FormatException on "X2", so nothing is added. Under the new lines, CheckData returns the single message "2件目: ID「X2」が数値ではありません". The warning shows the heading with 1件 and that line, and the dialog stays open.

Here is the second example. The text "5,佐藤\r\n05,鈴木" in user mode with column 1 on ID passes today, and both records become psbcd 5. Now the key for both is "5", and the result is "2件目: ID「05」が1件目と重複しています". In helper mode the same text gives no duplicate, because "5" and "05" are different user strings.

Short rows need no special handling. CsvToDataTable leaves their trailing columns as DBNull, and that reads as "" here just as it does in ImportData. So a missing ID cell is reported as empty, and a missing password cell is reported as empty.

Apart from the method, the surrounding text has to change. button1_Click needs the call and the warning, with items now computed before the rename, and a new using System.Text for StringBuilder. The MAX_ERROR_LINES constant goes next to NONE. The file header, the DataTable property, ModeType, FormClosing, and the ID and password branches of ImportData all get comments that describe the check. A test should cover these cases: a clean table giving an empty list, including the default mapping with ID on the counter column; "X2" reported with its position; "05" and "5" colliding for users but not for helpers; an empty helper password reported only when パスワード is mapped; Other returning nothing; and the existing ImportData FormatException expectation still holding.

@@ -3,15 +3,18 @@
  * text into a DataTable: the first column holds a running counter, the other columns hold the CSV
  * fields, and the first row fixes how many columns there are. The dialog works on whatever table
  * is assigned to its DataTable property. On Load, SetColumn previews the first row and builds one
- * selector per column. On OK, the choices are checked and the table's columns are renamed in
- * place. ImportData then finds each field by matching those column names against COL_HELPER or
- * COL_RIYOU and passes the built objects, as one array, to a bulk add call.
+ * selector per column. On OK, the choices are checked, then CheckData checks every row under the
+ * chosen mapping (IDs present, unique and, for users, integers; helper passwords not empty), and
+ * only when both pass are the table's columns renamed in place. ImportData then finds each field
+ * by matching those column names against COL_HELPER or COL_RIYOU and passes the built objects, as
+ * one array, to a bulk add call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SynoTec.Domain;
 using SynoTec.Model.User;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Chooses both the field list the dialog offers and the object type ImportData builds.
-        /// Other offers only the unused entry and makes ImportData do nothing.
+        /// Other offers only the unused entry and makes ImportData do nothing. CheckData reports
+        /// nothing for it either.
         /// </summary>
         public enum ModeType
         {
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// Must be set before the form loads, because Load reads its first row. OK renames the
-        /// columns of this same table object rather than of a copy.
+        /// Must be set before the form loads, because Load reads its first row. OK checks every
+        /// row of it under the chosen mapping and then renames the columns of this same table
+        /// object rather than of a copy.
         /// </summary>
         public DataTable DataTable { get; set; }
 
@@ -76,6 +81,12 @@
         /// </summary>
         const string NONE = "（使用しない）";
 
+        /// <summary>
+        /// How many of CheckData's messages the OK warning lists. The rest are only counted, so a
+        /// file with many bad records still gives a message that fits on screen.
+        /// </summary>
+        const int MAX_ERROR_LINES = 10;
+
         ModeType modeType;
 
         /// <summary>
@@ -111,7 +122,9 @@
             }
 
             // While the result is still Cancel, a close started by the user is refused, which
-            // leaves OK as the way out. Closes for other reasons, such as Windows shutting down,
+            // leaves OK as the way out. OK also refuses rows that fail CheckData, so the mapping
+            // has to be adjusted until they pass, for example by pointing ID at another column or
+            // leaving パスワード unused. Closes for other reasons, such as Windows shutting down,
             // proceed.
             if (e.CloseReason == CloseReason.UserClosing)
             {
@@ -149,8 +162,29 @@
                 return;
             }
 
+            //データのチェック
+            string[] items = cols.ToArray();
+            // The rows are checked before any column is renamed, so a refusal leaves the table as
+            // it was and the user can change the mapping and press OK again.
+            List<string> errors = CheckData(this.modeType, DataTable, items);
+            if (errors.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("取り込めないデータがあります（" + errors.Count + "件）");
+                for (int i = 0; i < errors.Count && i < MAX_ERROR_LINES; i++)
+                {
+                    sb.AppendLine(errors[i]);
+                }
+                if (errors.Count > MAX_ERROR_LINES)
+                {
+                    sb.AppendLine("ほか" + (errors.Count - MAX_ERROR_LINES) + "件");
+                }
+                MessageBox.Show(sb.ToString(), "注意",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //カラム名をセット
-            string[] items = cols.ToArray();
             // One panel was built per cell of the first row, so items[i] belongs to column i. The
             // bound check keeps a table with more columns than selectors from indexing past the
             // selections. Columns left at NONE keep their default names, which match no field in
@@ -305,7 +339,8 @@
                             if(dt.Columns[i].ColumnName == COL_HELPER[0]) //ID
                             {
                                 // An empty cell is DBNull, and its ToString gives an empty string,
-                                // so missing values arrive as "".
+                                // so missing values arrive as "". OK in the dialog refuses empty
+                                // and duplicate IDs, so only a direct caller gets such a helper.
                                 obj.user = dr[i].ToString();
                             } else if(dt.Columns[i].ColumnName == COL_HELPER[1]) //姓
                             {
@@ -336,6 +371,8 @@
                             }
                             else if (dt.Columns[i].ColumnName == COL_HELPER[7]) //パスワード
                             {
+                                // An empty cell replaces the default with "". OK in the dialog
+                                // refuses that, so only a direct caller gets an empty password.
                                 obj.pass = dr[i].ToString();
                             }
                         }
@@ -367,7 +404,9 @@
                             {
                                 // int.Parse throws FormatException on text that is not an integer,
                                 // including the empty string from a missing cell. That ends the
-                                // import before RiyouEx.AddRange is reached.
+                                // import before RiyouEx.AddRange is reached. OK in the dialog runs
+                                // the same parse over every row first, so this is reached only
+                                // when ImportData is called without that check.
                                 obj.psbcd = int.Parse(dr[i].ToString());
                             }
                             else if (dt.Columns[i].ColumnName == COL_RIYOU[1]) //姓
@@ -406,6 +445,122 @@
                     break;
             } 
 
+        }
+
+        /// <summary>
+        /// 取込前のデータチェック
+        /// Checks every row under the mapping the dialog is about to apply, before any column is
+        /// renamed. fields[i] is the entry chosen for column i, NONE included. Each problem found
+        /// becomes one message naming the record by its 1-based position in the table. An empty
+        /// list means ImportData can take the table as it is.
+        /// </summary>
+        /// <param name="modeType">取込モード</param>
+        /// <param name="dt">CSVから作成したテーブル</param>
+        /// <param name="fields">カラムごとに選択された項目</param>
+        /// <returns>問題点の一覧</returns>
+        public static List<string> CheckData(ModeType modeType, DataTable dt, string[] fields)
+        {
+            List<string> errors = new List<string>();
+
+            string[] names;
+            switch (modeType)
+            {
+                case ModeType.Helper:
+                    names = COL_HELPER;
+                    break;
+
+                case ModeType.Riyou:
+                    names = COL_RIYOU;
+                    break;
+
+                default:
+                    // Other builds nothing in ImportData, so there is nothing to check.
+                    return errors;
+            }
+
+            //IDカラムの位置
+            int idCol = FindField(fields, names[0], dt.Columns.Count);
+            if (idCol < 0)
+            {
+                errors.Add("IDカラムが選択されていません");
+                return errors;
+            }
+
+            // Only helpers carry a password. A mapped パスワード column overrides the default
+            // "password" even when its cell is empty, so empty cells are reported.
+            int passCol = modeType == ModeType.Helper ? FindField(fields, COL_HELPER[7], dt.Columns.Count) : -1;
+
+            // Maps each ID already seen to the record that first used it.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                DataRow dr = dt.Rows[r];
+                int no = r + 1;
+
+                // DBNull from a short row gives "" here, the same value ImportData would read.
+                string id = dr[idCol].ToString();
+                string key = id;
+                if (id == "")
+                {
+                    errors.Add(no + "件目: IDが空です");
+                    key = null;
+                }
+                else if (modeType == ModeType.Riyou)
+                {
+                    // Same number style and culture as int.Parse in ImportData, so exactly the
+                    // IDs it would reject are reported.
+                    int psbcd;
+                    if (int.TryParse(id, out psbcd))
+                    {
+                        // "05" and "5" both become 5, so they are compared as numbers.
+                        key = psbcd.ToString();
+                    }
+                    else
+                    {
+                        errors.Add(no + "件目: ID「" + id + "」が数値ではありません");
+                        key = null;
+                    }
+                }
+
+                //重複チェック
+                if (key != null)
+                {
+                    int first;
+                    if (seen.TryGetValue(key, out first))
+                    {
+                        errors.Add(no + "件目: ID「" + id + "」が" + first + "件目と重複しています");
+                    }
+                    else
+                    {
+                        seen.Add(key, no);
+                    }
+                }
+
+                if (passCol >= 0 && dr[passCol].ToString() == "")
+                {
+                    errors.Add(no + "件目: パスワードが空です");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 選択された項目のカラム位置を返します
+        /// Returns the first column whose entry equals name, or -1. Positions at or beyond
+        /// columnCount are ignored, as button1_Click does not rename them either.
+        /// </summary>
+        private static int FindField(string[] fields, string name, int columnCount)
+        {
+            for (int i = 0; i < fields.Length && i < columnCount; i++)
+            {
+                if (fields[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
